Export builds its customer select twice, once with feature filtering and once without. The two copies repeat the same column list, the same address and ElreLor_user joins and the same where text, and differ only by the ckh_Nazwa column and the feature joins. Any change to the select has to be made twice and can silently drift between the branches. The mapping of the result row also repeats the same table-and-row lookup for every value. Export should keep producing exactly the same SQL text and the same exported record, but each part should be written once.

Export chooses between two query texts based on exp_user_opt5. When it is on, the if block first turns exp_user_opt5_text_id into a ck_IdCecha clause. It then writes out the full select: the seventeen leading columns, kh_Imie, kh_Nazwisko, ckh_Nazwa and kh_Cena, then the from clause with the left joins to Adr__Ewid and ElreLor_user, the inner join to kh_CechaKh with a left join to sl_CechaKh, and finally the fixed where condition with query_exp appended. The else branch writes the same select again without ckh_Nazwa and without the two feature joins. Everything else is copied character for character, including the long where condition with ElreLor_user.kh_id is null and the SKLEP exclusion.

That duplication is the weakness. The where condition decides which customers are ever sent, and the column list fixes the positions that the mapping reads by index. Both have to stay in step across the two branches. If someone adds a column or tightens the where text in only one branch, the other setting quietly exports different customers or shifts positional reads.

I want one select whose shared parts are written once. The opt5 differences become two small conditional insertions. I also want the row mapping to fetch the first result row a single time instead of repeating the Tables lookup and Rows[0] for every field.

For the query, the opt5 if block keeps only its clause-building try/catch and now closes right after the catch. A single sequence of query lines follows. The column list is written up to kh_Nazwisko followed by a comma. If exp_user_opt5 is set, "ckh_Nazwa," is appended, and then "kh_Cena" always closes the list. The from clause and the two left joins follow unconditionally. A second check on exp_user_opt5 appends the inner join to kh_CechaKh and the left join to sl_CechaKh. The where line comes last, still ending in + query_exp.

I considered a different shape: keep the if/else and have each branch set small strings, one for the extra column and one for the extra joins, then splice them into a shared template. That keeps the if/else scaffolding and adds two variables whose values make sense only next to the template, so the reader has to jump between places. Two inline if blocks at the exact points where the texts differ read closer to how the query is built already, with successive += steps. Checking the flag twice costs nothing.

What matters most is that the SQL stays byte-identical, because query_exp and the ordering assumptions rest on it. Take opt5 on with exp_user_opt5_text_id "3,7". Today the select list ends "kh__Kontrahent.kh_Osoba,kh_Imie,kh_Nazwisko,ckh_Nazwa,kh_Cena". The joins end with "sl_CechaKh on sl_CechaKh.ckh_Id = kh_CechaKh.ck_IdCecha ", and the where text ends with " and ck_IdCecha IN(3,7)" after whatever opt1 to opt4 contribute. After the change, the column pieces concatenate to "kh_Nazwisko," + "ckh_Nazwa," + "kh_Cena", which is the same text. The join block is the same four strings in the same order, and query_exp is built by untouched code. With opt5 off, today's list ends "kh_Nazwisko,kh_Cena", and the new pieces give "kh_Nazwisko," + "kh_Cena". There is no join to kh_CechaKh, and the where text is the same line with query_exp appended.

The column order also keeps the positional reads valid. Indexes 0 through 16 run from ElreLor_user.kh_Id to kh__Kontrahent.kh_Osoba in both variants, because ckh_Nazwa sits after kh_Nazwisko as it does today. kh_Imie, kh_Nazwisko, kh_Cena and ckh_Nazwa are read by name, so their positions never mattered. The existing comments in the two branches have to merge into one that states both cases. With opt5 on, the inner join limits the result to customers with a feature row and can repeat a customer across several rows. With opt5 off, ckh_Nazwa is absent and cecha falls back to an empty string. I also note in that comment that the shared positions do not move.

For the row, I take dbase.dax().Tables["kh__Kontrahent"].Rows[0] once into a local declared with var, just before string cecha. The file already uses var in the foreach over cechy_id. With var I need no new using for the row type, and the indexer calls stay exactly as they are. The cecha read becomes row["ckh_Nazwa"] inside the same try. When the column is missing, the indexer still throws and the catch still sets an empty string. The sixteen positional reads and the three by-name reads then index that local.

Error behaviour needs one check. Today, if dax() itself fails during the cecha read, the inner catch swallows it and sets cecha to an empty string. The next line, kh_id, then hits the same failure and escapes to the outer catch, which ends Export silently. With the row fetched before the try, such a failure goes straight to the outer catch. In both cases nothing is sent, logged or inserted, so the outcome is unchanged. Row 0 exists in either version because the block is guarded by dbsint > 0.

The later region lookup reuses dbase for the sl_Wojewodztwo select. That is not a problem for the cached row, because every read from it happens before that second EXECUTE_SELECT. Whether DBASE replaces its DataSet or adds a table to it, the values are already in local strings by then. The region lookup, the tag string, the SEND call and the ElreLor_user insert are untouched.

Nothing outside Export changes. The constructor, the field defaults, the empty outer catch and the public surface of USER stay as they are, so callers keep constructing USER and calling Export exactly as before. The stored ElreLor_user rows and the INSERT_USER payload depend only on values that are read identically.

A test should capture the query text passed to EXECUTE_SELECT for the main table under a few flag combinations and compare it with the text the current code produces. The combinations should include opt5 off with opt1 and opt3 on, opt5 on with numeric ids, and opt5 on with a non-numeric id that goes through the quoted fallback. The test should also feed a result row with known values in each position and confirm the export_data string matches tag for tag. That should hold both with and without a ckh_Nazwa column, so the empty-cecha fallback stays pinned.

@@ -122,50 +122,43 @@
                          // ck_IdCecha='abc'.
                          query_exp += " and ck_IdCecha='"+exp_user_opt5_text_id.Replace("'", "''")+"'";
                      }
-                     // This select adds ckh_Nazwa and inner-joins kh_CechaKh, so only customers
-                     // with a matching feature row come back, and a customer matching several
-                     // features yields several rows.
-                     query = "select ElreLor_user.kh_Id,kh__Kontrahent.kh_Id,kh_EMail as email,";
-                     query += "adr_Nazwa as nazwa,adr_NazwaPelna as nazwa_pelna,adr_Telefon as telefon,";
-                     query += "adr_Faks as fax,adr_Ulica as ulica,adr_NrDomu as nr_domu,adr_NrLokalu as nr_lokalu,";
-                     query += "adr_Adres as adres,adr_Kod as kod,adr_Miejscowosc as miasto,adr_IdWojewodztwo as wojewodztwo,";
-                     query += "adr_NIP as nip,adr_Symbol as symbol,kh__Kontrahent.kh_Osoba,kh_Imie,kh_Nazwisko,ckh_Nazwa,kh_Cena";
-
-                     query += " from";
-                     query += " kh__Kontrahent ";
-                     query += "left join ";
-                     query += "Adr__Ewid on kh__Kontrahent.kh_Id=Adr__Ewid.adr_IdObiektu ";
-                     query += "left join ";
-                     query += "ElreLor_user on kh__Kontrahent.kh_Id = ElreLor_user.kh_Id ";
-
+                 }
+
+                 // One select serves both settings. With opt5 on it adds ckh_Nazwa and
+                 // inner-joins kh_CechaKh, so only customers with a matching feature row come
+                 // back, and a customer matching several features yields several rows. With opt5
+                 // off ckh_Nazwa is absent and cecha below falls back to an empty string. The
+                 // feature column sits after kh_Nazwisko, so positions 0 to 16 are the same
+                 // either way.
+                 query = "select ElreLor_user.kh_Id,kh__Kontrahent.kh_Id,kh_EMail as email,";
+                 query += "adr_Nazwa as nazwa,adr_NazwaPelna as nazwa_pelna,adr_Telefon as telefon,";
+                 query += "adr_Faks as fax,adr_Ulica as ulica,adr_NrDomu as nr_domu,adr_NrLokalu as nr_lokalu,";
+                 query += "adr_Adres as adres,adr_Kod as kod,adr_Miejscowosc as miasto,adr_IdWojewodztwo as wojewodztwo,";
+                 query += "adr_NIP as nip,adr_Symbol as symbol,kh__Kontrahent.kh_Osoba,kh_Imie,kh_Nazwisko,";
+                 if (exp_user_opt5)
+                 {
+                     query += "ckh_Nazwa,";
+                 }
+                 query += "kh_Cena";
+
+                 query += " from";
+                 query += " kh__Kontrahent ";
+                 query += "left join ";
+                 query += "Adr__Ewid on kh__Kontrahent.kh_Id=Adr__Ewid.adr_IdObiektu ";
+                 query += "left join ";
+                 query += "ElreLor_user on kh__Kontrahent.kh_Id = ElreLor_user.kh_Id ";
+
+                 if (exp_user_opt5)
+                 {
                      query += "inner join ";
                      query += "kh_CechaKh on kh__Kontrahent.kh_Id=kh_CechaKh.ck_IdKhnt ";
                      query += "left join ";
                      query += "sl_CechaKh on sl_CechaKh.ckh_Id = kh_CechaKh.ck_IdCecha ";
-
-                     // ElreLor_user.kh_id is null selects only customers never recorded as sent,
-                     // whether that attempt succeeded or not.
-                     query += "where kh_EMail!='' and adr_Symbol!='' and adr_TypAdresu='1' and kh_Zablokowany='False' and ElreLor_user.kh_id is null and kh_Symbol not like 'SKLEP%'" + query_exp;
-                 }
-                 else
-                 {
-                     // Same select without the feature joins, so ckh_Nazwa is absent and cecha
-                     // below falls back to an empty string.
-                     query = "select ElreLor_user.kh_Id,kh__Kontrahent.kh_Id,kh_EMail as email,";
-                     query += "adr_Nazwa as nazwa,adr_NazwaPelna as nazwa_pelna,adr_Telefon as telefon,";
-                     query += "adr_Faks as fax,adr_Ulica as ulica,adr_NrDomu as nr_domu,adr_NrLokalu as nr_lokalu,";
-                     query += "adr_Adres as adres,adr_Kod as kod,adr_Miejscowosc as miasto,adr_IdWojewodztwo as wojewodztwo,";
-                     query += "adr_NIP as nip,adr_Symbol as symbol,kh__Kontrahent.kh_Osoba,kh_Imie,kh_Nazwisko,kh_Cena";
-
-                     query += " from";
-                     query += " kh__Kontrahent ";
-                     query += "left join ";
-                     query += "Adr__Ewid on kh__Kontrahent.kh_Id=Adr__Ewid.adr_IdObiektu ";
-                     query += "left join ";
-                     query += "ElreLor_user on kh__Kontrahent.kh_Id = ElreLor_user.kh_Id ";
-
-                     query += "where kh_EMail!='' and adr_Symbol!='' and adr_TypAdresu='1' and kh_Zablokowany='False' and ElreLor_user.kh_id is null and kh_Symbol not like 'SKLEP%'" + query_exp;
-                 }
+                 }
+
+                 // ElreLor_user.kh_id is null selects only customers never recorded as sent,
+                 // whether that attempt succeeded or not.
+                 query += "where kh_EMail!='' and adr_Symbol!='' and adr_TypAdresu='1' and kh_Zablokowany='False' and ElreLor_user.kh_id is null and kh_Symbol not like 'SKLEP%'" + query_exp;
 
                  // No ORDER BY is given, so the database decides which qualifying customer arrives
                  // in row 0.
@@ -174,12 +167,14 @@
                  // With zero rows nothing is sent, logged or inserted.
                  if (dbsint > 0)
                  {
+                     // Every value below is read from the first result row, looked up once.
+                     var row = dbase.dax().Tables["kh__Kontrahent"].Rows[0];
                      string cecha = null;
                      // Reading a column the result lacks throws, which is how the query without
                      // features ends with an empty cecha.
                      try
                      {
-                         cecha = dbase.dax().Tables["kh__Kontrahent"].Rows[0]["ckh_Nazwa"].ToString();
+                         cecha = row["ckh_Nazwa"].ToString();
                      }
                      catch
                      {
@@ -188,28 +183,28 @@
                      // Positional indexes follow the select list: 0 is ElreLor_user.kh_Id (always
                      // null here), 1 is the customer id, 2 the e-mail and so on; reordering the
                      // select columns shifts every index.
-                     string kh_id = dbase.dax().Tables["kh__Kontrahent"].Rows[0][1].ToString();
-                     string kh_mail = dbase.dax().Tables["kh__Kontrahent"].Rows[0][2].ToString();
-                     string nazwa_klienta = dbase.dax().Tables["kh__Kontrahent"].Rows[0][3].ToString();
-                     string nazwa_firma_klienta = dbase.dax().Tables["kh__Kontrahent"].Rows[0][4].ToString();
-                     string telefon = dbase.dax().Tables["kh__Kontrahent"].Rows[0][5].ToString();
-                     string fax = dbase.dax().Tables["kh__Kontrahent"].Rows[0][6].ToString();
-                     string ulica = dbase.dax().Tables["kh__Kontrahent"].Rows[0][7].ToString();
-                     string nr_domu = dbase.dax().Tables["kh__Kontrahent"].Rows[0][8].ToString();
-                     string nr_lokalu = dbase.dax().Tables["kh__Kontrahent"].Rows[0][9].ToString();
-                     string adres_ = dbase.dax().Tables["kh__Kontrahent"].Rows[0][10].ToString();
-                     string kod_pocztowy = dbase.dax().Tables["kh__Kontrahent"].Rows[0][11].ToString();
-                     string miasto = dbase.dax().Tables["kh__Kontrahent"].Rows[0][12].ToString();
-                     string wojewodztwo = dbase.dax().Tables["kh__Kontrahent"].Rows[0][13].ToString();
-                     string nip_firmy = dbase.dax().Tables["kh__Kontrahent"].Rows[0][14].ToString();
-                     string symbol = dbase.dax().Tables["kh__Kontrahent"].Rows[0][15].ToString();
-                     string pole_f = dbase.dax().Tables["kh__Kontrahent"].Rows[0][16].ToString();
+                     string kh_id = row[1].ToString();
+                     string kh_mail = row[2].ToString();
+                     string nazwa_klienta = row[3].ToString();
+                     string nazwa_firma_klienta = row[4].ToString();
+                     string telefon = row[5].ToString();
+                     string fax = row[6].ToString();
+                     string ulica = row[7].ToString();
+                     string nr_domu = row[8].ToString();
+                     string nr_lokalu = row[9].ToString();
+                     string adres_ = row[10].ToString();
+                     string kod_pocztowy = row[11].ToString();
+                     string miasto = row[12].ToString();
+                     string wojewodztwo = row[13].ToString();
+                     string nip_firmy = row[14].ToString();
+                     string symbol = row[15].ToString();
+                     string pole_f = row[16].ToString();
 
                      // These three are read by column name, so they do not move when the select
                      // list is reordered.
-                     string imie = dbase.dax().Tables["kh__Kontrahent"].Rows[0]["kh_Imie"].ToString();
-                     string nazwisko = dbase.dax().Tables["kh__Kontrahent"].Rows[0]["kh_Nazwisko"].ToString();
-                     string cena = dbase.dax().Tables["kh__Kontrahent"].Rows[0]["kh_Cena"].ToString();
+                     string imie = row["kh_Imie"].ToString();
+                     string nazwisko = row["kh_Nazwisko"].ToString();
+                     string cena = row["kh_Cena"].ToString();
 
                      string imie_ = null;
                      string nazwisko_ = null;
